The list of recorded calls misrepresents calls that carry arrays. A phonebook status call with two empty arrays leaves no trace. One with several statuses can be split by a concurrent call, and one that fails on a null array can leave half its lines behind. Active call updates and avatar messages look the same whatever they carry.

The list exists to show what the presence manager sent. Every phonebook status call should therefore appear whole, or not at all if it fails. Active call entries should state the number of new calls and the removed values, and avatar entries the number of bitmaps. Null arrays accepted today must stay accepted.

The only job of most of these methods is to leave evidence in Calls, so any call that leaves wrong evidence, or none, is a bug in this class. The methods that take arrays are where this goes wrong. SetMultiplePhonebookStatus calls Record once per array element, UpdateActiveCallList writes a fixed text, and ReceiveAvatarBitmapsMessage writes only the port id.

SetMultiplePhonebookStatus has the most serious problem, because its output depends entirely on the loops. With two empty arrays neither loop body runs, Record is never reached, and the call vanishes. That contradicts the class summary, which says every method other than ReadConfiguration and GetVersion appends a line. Someone reading the list would conclude that the presence manager never made the call, when in fact it made one with nothing in it.

The second fault comes from where the lock sits. Record takes the lock on Calls for a single string and releases it again. A call with three statuses therefore takes the lock three times, and a Ping arriving on another thread can land between the first and the second. No entry is lost, but the list no longer shows which statuses arrived together. The program that hosts this class prints the list while holding the lock on Calls, and even that does not help, since it can get the lock halfway through a batch.

The third fault is the partial failure. Take a call with one plain status for user 1 and null as the rich array. Today the first loop records the line for user 1, then the second foreach throws NullReferenceException. The caller gets an error, yet the list shows a status as if the call had gone through. With the lines collected before anything is recorded, the same input throws the same exception and Calls stays as it was.

So the method first gathers its lines in a local list and hands them to Record in one go. Record takes a params array and uses AddRange inside a single lock. The existing callers that pass one string keep compiling and keep producing one entry, because a single argument becomes an array of one. I prefer this to holding the lock around both loops in SetMultiplePhonebookStatus: that would prevent the interleaving, but it would still leave half a batch behind on a null array, and it would spread the locking over two methods.

For the empty batch I write one entry, "SetMultiplePhonebookStatus without any status". A heading entry in front of every batch would also work, but it would change what is shown for batches that are already recorded properly. The texts for plain and rich statuses, and their order with plain ones first, remain exactly as they are.

UpdateActiveCallList is a milder case of the same weakness. Its comment admits that neither list is recorded, but the result is that an update bringing a new call and an update ending two calls read identically. With one new call and the removed values 7 and 9, today's entry is "UpdateActiveCallList"; afterwards it is "UpdateActiveCallList 1 new, removed [7, 9]". The new calls appear only as a count, because these lines tell me nothing about the members of TActiveCall and I do not want to guess at them. The removed ones are plain integers, so they can be shown directly. ReceiveAvatarBitmapsMessage gets the number of bitmaps after the port id, for example "ReceiveAvatarBitmapsMessage 3, 2 bitmaps", and deliberately nothing about their content.

Null needs care here, because the methods differ. UpdateActiveCallList and ReceiveAvatarBitmapsMessage never touch their arrays today, so null passes without complaint, and reading a length naively would turn a working call into a fault. Both must treat null as an empty list, which a small counting helper taking Array does for either element type. The removed values need their own check, since string.Join rejects a null sequence. SetMultiplePhonebookStatus already throws on null, and I leave that alone.

The entries for active calls and avatar bitmaps become longer, which anyone comparing those texts exactly will notice. The hosting program only prints each entry with an indent, so it simply shows the fuller text. The leading method names are unchanged, so a search by prefix still finds them. The comments have to follow too: the class summary must allow for several lines from one call, the one on Calls should state that the lines of a call stand together, and the one on UpdateActiveCallList is no longer true.

Tests should clear Calls under its lock and then check a few cases: two empty phonebook arrays give exactly one entry, and a null rich array after a plain status throws and gives none. Null passed for both active call lists gives "UpdateActiveCallList 0 new, removed []". The interleaving is harder to pin down, but several threads sending batches alongside Ping, followed by a check that each batch is contiguous, would cover it reasonably well.

@@ -13,23 +13,26 @@
 namespace IpPbxPresMgr.Host
 {
     /// <summary>
-    /// Every method except ReadConfiguration and GetVersion only appends a line to Calls, so the
-    /// calls have no other effect.
+    /// Every method except ReadConfiguration and GetVersion only appends to Calls, so the calls have
+    /// no other effect. A call leaves one line there; only SetMultiplePhonebookStatus can leave
+    /// several, one for each status.
     /// </summary>
     public class WCFPresenceManagerFacadeImpl : IWCFPresenceManagerFacade
     {
         /// <summary>
-        /// Shared by all instances. Entries are kept in call order, and anyone reading the list
-        /// must lock on the list itself, because it is also the lock object.
+        /// Shared by all instances. Entries are kept in call order, and the lines of one call stand
+        /// next to each other. Anyone reading the list must lock on the list itself, because it is
+        /// also the lock object.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
-        private static void Record(string sCall)
+        private static void Record(params string[] asLines)
         {
-            // Record locks on Calls, so entries added during concurrent calls are not lost.
+            // Record locks on Calls, so entries added during concurrent calls are not lost. All lines
+            // of one call are added under the same lock, so no other call gets in between them.
             lock (Calls)
             {
-                Calls.Add(sCall);
+                Calls.AddRange(asLines);
             }
         }
 
@@ -50,14 +53,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Records one line for each status. A call that brings no status at all is recorded as a
+        /// line of its own, so that it still shows up.
+        /// </summary>
         public void SetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList)
         {
-            // Each array is walked in order, so plain statuses are recorded before rich ones. A
-            // null array throws NullReferenceException.
+            // Each array is walked in order, so plain statuses are recorded before rich ones. The
+            // lines are collected first and recorded together: a null array throws
+            // NullReferenceException before anything of the call is recorded.
+            List<string> colLines = new List<string>();
             foreach (UserPhonebookStatus status in aUserStatusList)
-                Record(string.Format("PhonebookStatus user {0}: {1} -> {2}", status.iUserID, status.eOldStatus, status.eStatus));
+                colLines.Add(string.Format("PhonebookStatus user {0}: {1} -> {2}", status.iUserID, status.eOldStatus, status.eStatus));
             foreach (UserPhonebookRichStatus status in aRichUserStatusList)
-                Record(string.Format("PhonebookRichStatus user {0}: {1} -> {2}, away text '{3}'", status.iUserID, status.eOldStatus, status.eStatus, status.sAwayText));
+                colLines.Add(string.Format("PhonebookRichStatus user {0}: {1} -> {2}, away text '{3}'", status.iUserID, status.eOldStatus, status.eStatus, status.sAwayText));
+
+            if (colLines.Count == 0)
+                colLines.Add("SetMultiplePhonebookStatus without any status");
+
+            Record(colLines.ToArray());
         }
 
         /// <summary>
@@ -79,9 +93,19 @@
         public void OnDeactivate() => Record("OnDeactivate");
 
         /// <summary>
-        /// Neither list is recorded, only the fact that the call happened.
+        /// Of the new calls only their number is recorded, of the removed ones the values themselves.
+        /// Either list may be null and is then recorded like an empty one.
         /// </summary>
-        public void UpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls) => Record("UpdateActiveCallList");
+        public void UpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls)
+        {
+            string sRemoved = aRemovedActiveCalls == null ? string.Empty : string.Join(", ", aRemovedActiveCalls);
+            Record(string.Format("UpdateActiveCallList {0} new, removed [{1}]", CountOf(aNewActiveCalls), sRemoved));
+        }
+
+        /// <summary>
+        /// Number of entries in an array handed over by the caller; null counts as empty.
+        /// </summary>
+        private static int CountOf(Array aItems) => aItems == null ? 0 : aItems.Length;
 
         /// <summary>
         /// A null tUserDevice throws NullReferenceException when its user id is read.
@@ -103,6 +127,9 @@
 
         public void ResetDeviceLists() => Record("ResetDeviceLists");
 
-        public void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps) => Record("ReceiveAvatarBitmapsMessage " + iPortID);
+        /// <summary>
+        /// The port id and the number of bitmaps are recorded, but not the bitmaps themselves.
+        /// </summary>
+        public void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps) => Record(string.Format("ReceiveAvatarBitmapsMessage {0}, {1} bitmaps", iPortID, CountOf(bitmaps)));
     }
 }
